The on-screen pad reports even the smallest drag offset as movement. A thumb resting slightly off the pad's centre gives a small but non-zero Direction, so there is no way to hold the pad without asking for slow movement.

Let code that owns the pad set a DeadZone, as a fraction of full deflection from 0 up to but not including 1, and reject other values. Inside it Direction stays empty; beyond it Direction grows smoothly from zero and still reaches full length. The stick keeps following the thumb throughout. By default nothing changes.

On a Drag, the present code multiplies the offset between the touch and _handledPosition by Sensivity and stores the product straight into Direction. The only shaping after that is at the top end, where a length above 1 is normalized. Nothing shapes the bottom end, so any non-zero offset becomes a non-zero Direction. A thumb rarely rests exactly on the centre, which makes a true rest position hard to hold.

Some numbers show it. With Sensivity 0.02, an offset of (6,0) gives Direction (0.12,0) today and puts the stick at 6. If I set DeadZone to 0.2, the same offset should give an empty Direction while the stick still sits at 6. An offset of (30,0) gives (0.6,0) today; with that dead zone it becomes (0.6 - 0.2) / (1 - 0.2), so (0.5,0), with the stick at 30. An offset of (100,0) scales to (2,0), is normalized to (1,0), and stays at full length, apart from float rounding, in both cases.

I rescale the part beyond the threshold instead of merely cutting off what lies below it. A plain cut-off would make Direction jump from nothing to a length of just over 0.2 as the thumb crosses the edge, and slow movement would become impossible. Rescaling begins at zero at the edge and still ends at 1. It also works on the length, not on x and y separately, so the heading of the thumb is preserved and a diagonal drag is not pulled towards an axis.

The stick needs a decision of its own. At the moment its position is computed from Direction, so if I changed only Direction the stick would freeze in the middle while the thumb moves inside the dead zone, which looks as if the touch had been lost. I therefore keep the normalized deflection in a local variable, drive the stick from that, and derive Direction from it separately. The stick then keeps its present travel of 50 units at full deflection, whatever the dead zone is. The header comment says that the stick moves to match Direction, which stops being exact, so it has to be reworded.

For where the setting lives, the obvious alternative is the options object that already supplies Sensivity. That would touch a type defined elsewhere and possibly the scene data that fills it in, which is more than this need justifies. A property on the behavior, next to Direction, is enough for code that holds the pad. If some of that code only knows the pad through an interface, it would need the concrete type to reach the setting; that still has to be checked before anyone relies on it.

The default is 0, and in that case the deflection is returned untouched instead of going through the division, so existing scenes get exactly the values they get now. The tests add a GamepadBehavior at (100,100) by the name "GamepadBehavior" and never set the new property, so they should see no difference. Direction is now assigned once per Drag instead of possibly twice, which does not matter for an auto-property.

The range needs guarding because the divisor contains 1 minus the dead zone. A value of 1 would make that zero, and a larger or negative one would make no sense as a fraction. I write the check as a negated "in range" condition so that NaN is refused too, and throw ArgumentOutOfRangeException, which the existing System import covers. A length equal to the threshold counts as inside, and an offset of zero is caught by the same comparison, so the division by length never sees zero. Changing the value during a held touch takes effect at the next Drag; I do not recompute Direction in the setter, because the raw deflection is not kept.

A test should pin down the default first: a short drag with DeadZone untouched still gives the plain product. Then, with 0.2, it should check an empty Direction together with a displaced stick for a short drag, a length of 0.5 for a 0.6 deflection, and full length for a long drag, with a small tolerance. A diagonal drag should keep its heading. Finally, -0.1, 1 and NaN should each be refused and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * takes the background and stick controls from its options, and starts hidden and disabled. Motion
  * runs only while Enabled and while the player has control. A Move inside Radius of the control's
  * centre captures the touch and turns off camera touch input. Later Drags set Direction from the
- * offset, with a length of at most 1, and move the stick to match. MultiMove and disabling both
+ * offset, with a length of at most 1, and move the stick with the touch. Inside DeadZone the stick
+ * still moves, but Direction stays empty. MultiMove and disabling both
  * release the touch and give input back to the camera.
  */
 using System;
@@ -42,6 +43,10 @@
         /// MultiMove or disabling clears it.
         /// </summary>
         private bool _handled;
+        /// <summary>
+        /// Share of full deflection that gives no Direction; 0 turns the dead zone off.
+        /// </summary>
+        private float _deadZone;
 
         public override void Load(LoadArgs e)
         {
@@ -122,6 +127,43 @@
 
         public Vector Direction { get; set; }
 
+        /// <summary>
+        /// Fraction of full deflection, from 0 up to but not including 1, inside which Direction
+        /// stays empty. A new value applies from the next Drag.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _deadZone = value;
+            }
+        }
+
+        private Vector ApplyDeadZone(Vector deflection)
+        {
+            if (_deadZone == 0)
+            {
+                return deflection;
+            }
+
+            var length = (float)deflection.GetLength();
+            if (length <= _deadZone)
+            {
+                return Vector.Empty;
+            }
+
+            // Stretches the rest of the range back to 0..1; for example, with DeadZone 0.2 a
+            // deflection of (0.6,0) gives (0.5,0), and (1,0) stays (1,0).
+            return deflection * ((length - _deadZone) / ((1 - _deadZone) * length));
+        }
+
         public void Motion(MotionArgs e)
         {
             if (!this.Enabled)
@@ -177,20 +219,22 @@
                     // Offset times Sensivity; for example, offset (20,-10) with Sensivity 0.02
                     // gives (0.4,-0.2), while offset (100,0) gives (2,0), which is normalized to
                     // (1,0).
-                    this.Direction = (touchPosition - _handledPosition.Value) *
+                    Vector deflection = (touchPosition - _handledPosition.Value) *
                                                            this.Options.InternalOptions.Sensivity;
 
-                    if (this.Direction.GetLength() > 1)
-                    {
-                        this.Direction = this.Direction.Normalize();
-                    }
+                    if (deflection.GetLength() > 1)
+                    {
+                        deflection = deflection.Normalize();
+                    }
+
+                    this.Direction = this.ApplyDeadZone(deflection);
 
                     if (_stick != null)
                     {
                         // Full deflection moves the stick 50 units from the centre, so (1,0) puts
-                        // it at (50,0).
-                        _stick.PositionX = this.Direction.x * (50.0f);
-                        _stick.PositionY = this.Direction.y * (50.0f);
+                        // it at (50,0). The dead zone is left out, so the stick follows the touch.
+                        _stick.PositionX = deflection.x * (50.0f);
+                        _stick.PositionY = deflection.y * (50.0f);
                         _stick.ImmediateRiseTransformChanged();
                     }
                 }
